An AsyncCommand can only cope with one request at a time. If Execute is called again while an earlier request is outstanding, the earlier task never completes, and a token from an old call can cancel a newer one.

Make every call independent. Each returned task must finish through its own reply, timeout or token, using the client and action it started with. A finished call must leave nothing on its token. The caller's header dictionary must no longer be modified. Id, Headers and Content should describe the latest request, with Headers still showing the added keys after it finishes.

Execute stores everything about a request in fields of the command: the task source, the timer, the token, the start time, the timeout and the ack flag. The class comment says openly that a second call replaces the Id, headers, timer and task source of the first. That is tolerable only if nobody ever calls Execute twice on one instance, and nothing in the method prevents it or even reports it.

The worst result is a task that never ends. Say the first call gets Id A and the second, made before A is answered, gets Id B. The field _taskCompletionSource now points at the second source, and the command holds no reference to the first. Replies are matched by Id, so the reply for A no longer fits. The timeout and cancel paths also work on the shared field, so they can only complete the second task. Whoever awaits the first one waits forever, even though both timeouts default to 30000 ms.

Overlap isn't even needed to go wrong. Execute calls Register on the token and drops the returned registration. Suppose the first call uses token T1 and completes with NormalAck, and the second call passes no token. If T1 is cancelled while the second call is pending, CancelCallback finds the current source incomplete and finishes it as Canceled. The second caller gets a cancellation it never asked for. With a long-lived token, every finished call also stays registered, which keeps the command reachable for as long as the token source lives.

The early exit for an already cancelled token has the same flaw. Execute assigns a new _taskCompletionSource before it checks the token, so a call that sends nothing still orphans an outstanding request.

The headers are shared too. DecorateAndRecord writes Id, and Base for Operation commands, straight into the caller's dictionary, and UnDecorateAndRecord removes them at the end. Two overlapping calls given the same dictionary would overwrite each other's Id, possibly before the worker task has sent the first one. The removal can also run while that worker is still reading the dictionary, because the first send takes no lock.

The cause is a mismatch of lifetimes: the state belongs to a call but lives in an object that outlasts it. I could refuse a second Execute while one is pending, but that would introduce an exception where callers get a task today, and it would do nothing about the stale token. I could also finish the earlier request as Canceled when a new one starts, but that throws away a reply that may already be on its way. Giving each call its own state object removes the cause and leaves the signature of Execute alone.

So I move the per-call state and the callbacks into an internal class, AsyncCommandRequest, and leave AsyncCommand with its public properties and Execute. The callbacks already work on members named Id, Headers, SocketClient, _timer and so on, and the request has members with the same names, so their logic barely changes. The request takes its client and action when it is created. If someone assigns another SocketClient later, a running request still resends through, and detaches from, the client it subscribed to. RetrySend, RetryInterval and the two timeouts are different: they are settings of the command, so the request forwards to the command whenever it needs them, and changing one during a request still takes effect the next time it is read.

The lock moves along with the state. One lock for the whole command would be correct in the simple cases, but SetResult runs while the lock is held, and a continuation may run synchronously on that thread. If such a continuation starts another request on the same command and blocks on its result, the second completion can't get the shared lock. With one lock per request the two don't meet.

Setup order needs some care. Today Register comes before the timer exists, so a token cancelled at that moment can start a worker that calls Dispose on a null _timer. In the new Start method I register, subscribe and create the timer while holding the request's lock. CancelCallback only queues a worker, and that worker needs the same lock, so it waits until everything is in place. I keep the registration first because Register can throw for a disposed token source, and then neither the subscription nor the timer has been created.

Each completion path then disposes the registration while holding the lock. Disposing a registration can wait for a callback that is running on another thread, which would be a deadlock if the callback wanted the lock itself. It doesn't: it starts a task and returns. If the token fires synchronously inside Register, or no token was passed, disposing the registration does nothing.

For the headers I copy the caller's dictionary, with its comparer, before stamping the Id. A dictionary holding only Cmd = Read, passed with the Operation action, today also contains Base and Id until the request finishes. Under the new code it holds one entry throughout, while the command's Headers holds three. With a private copy there is nothing to strip, so UnDecorateAndRecord goes away, and with it the race against the first send. The visible consequence is that Headers still shows the stamped keys after completion, and code that looks for the Id in its own dictionary has to read the command's Id instead. I think that is the more honest contract, but any such code still has to be checked.

Running the two earlier examples again: calls A and B now have separate sources, timers and subscriptions, so the reply for A completes the first task and the reply for B the second, in either order. In the token example, the first request disposes its registration on T1 when it completes, so cancelling T1 later reaches nobody. An already cancelled token returns a canceled task from a throwaway source, and Id, Headers and Content stay as they were, as does any request in progress.

Callers should need no change. The program's instance container creates the command with the parameterless constructor, and that constructor stays. Id, Headers and Content keep their types and describe the most recent call. The response states and the rule that the first completion wins are untouched.

Tests should use a fake client that records sends and can raise messages. They should start two requests on one command, answer them in reverse order and check that each task gets its own content. They should cancel the first call's token after it has finished and check that the second is still pending, and make a call with an already cancelled token while another is outstanding. I would also pass the same dictionary to two overlapping calls and check that it is unchanged and that two different Ids were sent. Finally, the fake's subscriber count should be back to zero once every request has finished, whether by reply, timeout or cancel.

@@ -1,7 +1,8 @@
 /*
  * Sends one request over a socket client and turns the matching reply into a task result,
- * resending and timing out as needed. Execute adds a new Id header to the caller's header
- * dictionary, and a Base header for Operation commands. It then subscribes to the client's message
+ * resending and timing out as needed. Every call to Execute gets an AsyncCommandRequest of its own,
+ * so calls on one command may overlap. The request copies the caller's header dictionary and adds a
+ * new Id header, and a Base header for Operation commands. It then subscribes to the client's message
  * event, starts a one-shot timer and sends on a worker task. Replies are matched by Id: for
  * Operation commands a Base_ACK reply only restarts the clock with OperationTimeout, and any other
  * matching reply completes the task as NormalAck. The timer path ends with ConnectTimeout or
@@ -22,8 +23,8 @@
 namespace ZALVIRIO.SCADA.RDDC.Common
 {
     /// <summary>
-    /// Holds the state of one outstanding request; a second call to Execute replaces the Id,
-    /// headers, timer and task source of the first.
+    /// Holds the client and the retry and timeout settings; calls to Execute may overlap and finish
+    /// independently. Id, Headers, Content and CommandAction describe the most recent call only.
     /// </summary>
     public class AsyncCommand : IAsyncCommand
     {
@@ -36,29 +37,6 @@
         public string Content { get; private set; }
 
         /// <summary>
-        /// Completed by whichever of the reply, timeout or cancel paths takes _lock first and finds
-        /// it still incomplete; an already-cancelled token sets it canceled inside Execute instead.
-        /// </summary>
-        private TaskCompletionSource<ResponseContent> _taskCompletionSource;
-
-        /// <summary>
-        /// One-shot timer with period -1; TimeoutCallback re-arms it after every tick until the
-        /// deadline passes.
-        /// </summary>
-        private Timer _timer;
-
-        private CancellationToken? _token;
-        private string _tempRecord = null;
-
-        /// <summary>
-        /// _startTime and _timeout together form the deadline; they start as now and ConnectTimeout
-        /// and move to now and OperationTimeout on the first Base_ACK.
-        /// </summary>
-        private DateTime _startTime;
-
-        private int _timeout;
-
-        /// <summary>
         /// Milliseconds between timer ticks; with the 2000 and 30000 defaults there are roughly 14
         /// ticks that may resend before the tick that reports the timeout.
         /// </summary>
@@ -66,65 +44,134 @@
         public int ConnectTimeout { get; set; } = 30000;
         public int OperationTimeout { get; set; } = 30000;
 
-        private readonly object _lock = new object();
-        /// <summary>
-        /// Set by the first Base_ACK; it decides whether a timeout is reported as OperationTimeout
-        /// or ConnectTimeout.
-        /// </summary>
-        private bool _base_Acked;
-
         public AsyncCommand()
         {           
         }
 
         /// <summary>
-        /// SocketClient and headers must be non-null; the headers dictionary is changed in place
-        /// and stripped again when the request finishes. With a token that is already cancelled,
-        /// the method returns a canceled task without touching headers or sending anything.
+        /// SocketClient and headers must be non-null; the headers dictionary is copied and never
+        /// changed. With a token that is already cancelled, the method returns a canceled task
+        /// without sending anything or replacing Id, Headers and Content. Earlier requests that are
+        /// still outstanding go on undisturbed.
         /// </summary>
         public Task<ResponseContent> Execute(Dictionary<string, string> headers, string content, AsyncCommandAction communicationAction, CancellationToken? token)
         {
             Check.NotNull(SocketClient, nameof(SocketClient));
             Check.NotNull(headers, nameof(headers));
             this.CommandAction = communicationAction;
-            _token = token;
-            _taskCompletionSource = new TaskCompletionSource<ResponseContent>();
-            if(_token != null)
-            {
-                if(_token.Value.IsCancellationRequested)
-                {
-                    _taskCompletionSource.SetCanceled();
-                    return _taskCompletionSource.Task;
-                }
-                _token.Value.Register(CancelCallback);
-            }
+            if (token != null && token.Value.IsCancellationRequested)
+            {
+                var canceled = new TaskCompletionSource<ResponseContent>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
+
+            var request = new AsyncCommandRequest(this, headers, content, communicationAction);
+            this.Id = request.Id;
+            this.Headers = request.Headers;
+            this.Content = content;
+            return request.Start(token);
+        }
+    }
+
+    /// <summary>
+    /// Holds the state of one call to Execute. The client and the action are fixed when the request
+    /// is created; the retry and timeout settings are read from the command when they are needed.
+    /// </summary>
+    internal class AsyncCommandRequest
+    {
+        public string Id { get; private set; }
+        public Dictionary<string, string> Headers { get; private set; }
+
+        private readonly AsyncCommand _command;
+        private IClientGrub SocketClient { get; set; }
+        private AsyncCommandAction CommandAction { get; set; }
+        private string Content { get; set; }
+
+        private bool RetrySend => _command.RetrySend;
+        private int RetryInterval => _command.RetryInterval;
+        private int ConnectTimeout => _command.ConnectTimeout;
+        private int OperationTimeout => _command.OperationTimeout;
+
+        /// <summary>
+        /// Completed by whichever of the reply, timeout or cancel paths takes _lock first and finds
+        /// it still incomplete.
+        /// </summary>
+        private readonly TaskCompletionSource<ResponseContent> _taskCompletionSource = new TaskCompletionSource<ResponseContent>();
+
+        /// <summary>
+        /// One-shot timer with period -1; TimeoutCallback re-arms it after every tick until the
+        /// deadline passes.
+        /// </summary>
+        private Timer _timer;
+
+        /// <summary>
+        /// Disposed on completion, so the token does not keep a finished request alive.
+        /// </summary>
+        private CancellationTokenRegistration _registration;
+        private string _tempRecord = null;
+
+        /// <summary>
+        /// _startTime and _timeout together form the deadline; they start as now and ConnectTimeout
+        /// and move to now and OperationTimeout on the first Base_ACK.
+        /// </summary>
+        private DateTime _startTime;
+
+        private int _timeout;
+
+        private readonly object _lock = new object();
+        /// <summary>
+        /// Set by the first Base_ACK; it decides whether a timeout is reported as OperationTimeout
+        /// or ConnectTimeout.
+        /// </summary>
+        private bool _base_Acked;
+
+        public AsyncCommandRequest(AsyncCommand command, Dictionary<string, string> headers, string content, AsyncCommandAction commandAction)
+        {
+            _command = command;
+            this.SocketClient = command.SocketClient;
+            this.CommandAction = commandAction;
+            this.Content = content;
             // Runs before the handler is attached and before sending, so replies are compared
             // against the new Id and the sent headers carry it.
             this.DecorateAndRecord(headers);
-
-            SocketClient.MessageRecevied += SocketServer_MessageRecevied;
-
-            this.Content = content;
-
-            this._tempRecord = $"Header:{headers.GetHeadersDisplay()} Content:{content} Timeout:{_timeout}" + Environment.NewLine + new System.Diagnostics.StackTrace().ToString();
-
-            // The first tick comes after RetryInterval and the timer does not repeat by itself.
-            _timer = new Timer(TimeoutCallback, null, RetryInterval, -1);
+        }
+
+        /// <summary>
+        /// Called once per request: attaches to the token and the client, starts the timer and sends.
+        /// </summary>
+        public Task<ResponseContent> Start(CancellationToken? token)
+        {
+            this._tempRecord = $"Header:{Headers.GetHeadersDisplay()} Content:{Content} Timeout:{_timeout}" + Environment.NewLine + new System.Diagnostics.StackTrace().ToString();
+
+            // A cancel that comes during the setup waits for the lock and then finds the handler
+            // and the timer in place.
+            lock (_lock)
+            {
+                if (token != null)
+                {
+                    _registration = token.Value.Register(CancelCallback);
+                }
+                SocketClient.MessageRecevied += SocketServer_MessageRecevied;
+                // The first tick comes after RetryInterval and the timer does not repeat by itself.
+                _timer = new Timer(TimeoutCallback, null, RetryInterval, -1);
+            }
             // Sending on a worker task lets Execute hand back the pending task at once.
             Task.Factory.StartNew(() =>
             {
-                this.SocketClient.Send(headers, content, CommandAction);
+                this.SocketClient.Send(this.Headers, this.Content, this.CommandAction);
             });
 
             return _taskCompletionSource.Task;
         }
 
         /// <summary>
-        /// Resets the deadline to ConnectTimeout and clears the ack flag, then stamps a new Guid Id
-        /// into the dictionary and keeps a reference to it for resends.
+        /// Sets the deadline to ConnectTimeout and clears the ack flag, then stamps a new Guid Id
+        /// into a copy of the caller's dictionary and keeps that copy for resends.
         /// </summary>
         private void DecorateAndRecord(Dictionary<string, string> headers)
         {
+            headers = new Dictionary<string, string>(headers, headers.Comparer);
             this._timeout = ConnectTimeout;
             this._startTime = DateTime.Now;
             this._base_Acked = false;
@@ -135,21 +182,6 @@
             this.Id = Guid.NewGuid().ToString();
             headers["Id"] = Id;
             this.Headers = headers;
-        }
-
-        /// <summary>
-        /// Removes the keys the request added, plus any Base_ACK, from the same dictionary the
-        /// caller passed in.
-        /// </summary>
-        private void UnDecorateAndRecord(Dictionary<string, string> headers)
-        {
-
-            if (CommandAction == AsyncCommandAction.Operation)
-            {
-                headers.Remove("Base");
-            }
-            headers.Remove("Base_ACK");
-            headers.Remove("Id");
         }
 
         /// <summary>
@@ -168,7 +200,9 @@
                     }                    
                     this._timer.Dispose();
                     SocketClient.MessageRecevied -= SocketServer_MessageRecevied;
-                    this.UnDecorateAndRecord(this.Headers);
+                    // May wait for CancelCallback to return, which is safe as it never takes _lock
+                    // on the cancelling thread.
+                    this._registration.Dispose();
                     this._taskCompletionSource.SetResult(new ResponseContent(ResponseState.Canceled));
                 }
             });
@@ -215,7 +249,7 @@
                         {
                             return;
                         }
-                        this.UnDecorateAndRecord(this.Headers);
+                        this._registration.Dispose();
                         SocketClient.MessageRecevied -= SocketServer_MessageRecevied;
                         // A Base_ACK seen means the connection was made and only the operation ran
                         // out of time, so the two timeout states are told apart here.
@@ -246,7 +280,6 @@
                     return;
                 }                
                 this._timer.Dispose();
-                this.UnDecorateAndRecord(this.Headers);
                 Task.Factory.StartNew(() =>
                 {
                     lock (_lock)
@@ -256,6 +289,7 @@
                             return;
                         }                        
                         SocketClient.MessageRecevied -= SocketServer_MessageRecevied;
+                        this._registration.Dispose();
                         ResponseContent content = new ResponseContent(headers, e.AppMessage.Content, ResponseState.NormalAck);
                         _taskCompletionSource.SetResult(content);
                     }
